Several cases in `Data` trim or fill the panels' arrays in a roundabout way. The bus, truck, airfield and dockyard panels pass field names as strings to a reflective helper, so a renamed or misspelled field only shows up as a null-reference failure when the scene is built. The airfield and dockyard panels also share one name list, so neither class's fields are checked. Elsewhere every filled array is named twice, once on each side of an assignment. Each array should be named once, as a field the compiler checks. What gets kept, filled and destroyed must not change.

`Data` shapes a scene script's arrays in two ways. Some arrays are cut down to their first few placeholders by `Keep(Component script, int length, params string[] arrays)`. For each name it calls `script.GetType().GetField(name)`, casts the field's value to `Array`, destroys every element past `length` (a component's whole game object, otherwise the object itself), copies the first `length` entries into a new array of the same element type, and writes that array back with `SetValue`. Other arrays are padded with blanks by `Resize`, which returns a new array that the caller assigns back, as in `chooser.availableLanguages = Resize(chooser.availableLanguages, 11, "LanguageChooser.availableLanguages")`.

The weak point is the string names given to `Keep`. `"addBus"`, `"currentBusThird"`, `"blockedPositions"` and the ten air-panel names are not checked when the code compiles. If a field is renamed, `GetField` returns null and the next line fails with a NullReferenceException while the scene is being set up. A name that misses in only one class has the same effect. That matters most in the shared case `case AirFieldCanvas _: case airdocksCanvas _:`, where one list of ten strings is looked up on whichever of the two classes arrives. The list is correct only because both classes happen to spell their fields the same way, and nothing enforces that.

The code already points to the plain alternative. `Resize` is typed, and the cases reach their fields directly with `busPanel.destinationText` and `depotPanel.ChangeDestination`, so these arrays are ordinary public fields of known types. `GetField` with default binding finds only public fields, and the helper casts each value to `Array` and each element to `UnityEngine.Object`, so every one of these is an array of Unity objects. A field like that can be passed by `ref`. A generic `Keep<T>(ref T[] array, int length) where T : UnityEngine.Object` takes the array once, cuts it to length and stores the result back through the reference. The compiler then checks each field name, and the element type is inferred from the field.

I keep the reflective `Keep` and give the new version its own signature instead of replacing the old one. `Host` is a partial class, so its other files may call `Keep(component, n, "name")`, and that form still has to compile and behave as it does today. The two overloads do not clash: one takes `ref T[]` and the other takes a `Component` followed by strings. To avoid keeping two copies of the trimming logic, I move the destroy-and-copy steps into one helper that takes an `Array` and returns the shortened array. The reflective overload passes it the field's value and writes back what comes out. The generic overload passes its array and casts the result to `T[]`. That cast is safe because the helper builds its result with `Array.CreateInstance(array.GetType().GetElementType(), length)`, which uses the array's runtime element type, and that type is `T` or a subtype of it, so array covariance covers it.

Behaviour stays exactly the same. The same elements are destroyed in the same order, and a component still takes its game object with it. `Array.Copy(array, kept, length)` still throws if an array is shorter than `length`. I considered `Take(length).ToArray()`, but it would hide that case silently, and nothing here asks for that.

For the bus panel, the single `Keep` call for eight names becomes eight calls in the same order, followed by the three-slot call for `blockedPositions`. The truck depot panel gets six calls. `Holders` runs after them and reads `busPanel.destinationText` and `busPanel.ChangeDestination`, or the depot panel's equivalents, exactly as before, because the field now holds the five-entry array just as it did after the reflective `SetValue`.

The air case is the one that changes shape. Typed access cannot go through a single `script` of type `Component`, so the shared case splits into `case AirFieldCanvas airfield:` and `case airdocksCanvas docks:`, each with its ten calls. This is slightly longer, but it is the point of the change: each class is checked against its own fields. The existing comment about slot i+5 being the partner of slot i covered both panels. It now goes on the airfield's case, and the dockyard's case gets a short one saying it has the same lanes among its ten. I checked the pattern-variable names against the locals declared directly in the switch sections (`icon`, `ramp`, `steel`, `carriesRail`, `held`, `platform`, `back`) and against the other case variables, including `dock`. Neither `airfield` nor `docks` is used anywhere else.

The second part of the cleanup is the `x = Resize(x, n, name)` repetition. It appears in the menu, the language chooser, the custom map and the train panel, and each line names the array three times. A `Resize<T>(ref T[] array, int length, string name)` overload that assigns the existing function's result back through the reference reduces that to one reference plus the blank's name. The string argument stays because it is the name given to the blank `Blank` creates, and other code may look objects up by that name. The existing `Resize` that returns an array stays unchanged, again because other parts of the partial class may call it.

In the language chooser, the two lines that set `availableLanguagesPrepared` and `preparedLanguages` directly are unchanged and stay between the calls that now go through `ref`. `preparedLanguagesIcons` is still sized by `chooser.preparedLanguages.Length` after that field is set, so the order matters and is preserved. In the custom map, `map.allCities[0]` is read on the line after the `Resize` call, and by then the field already holds the one-entry array, just as it does after the assignment today.

Take the bus panel whose prefab has fifteen `addBus` placeholders. Today `Keep(busPanel, 5, "addBus", …)` finds the field, destroys entries 5 to 14 with their game objects, and stores a five-entry array. With `Keep(ref busPanel.addBus, 5)` the same ten are destroyed and the same five remain. If someone later renames the field to `addBuses`, the current code compiles and then throws while the scene is built, and the new code fails to compile and names the line.

For the menu, `Resize(ref menu.mapSprites, 2, "Menu.mapSprites")` on a one-sprite array keeps that sprite and adds a blank named `"Menu.mapSprites[1]"`, which is what the assignment form produces now.

The one assumption I rely on is that none of these fields is readonly or a property, since a `ref` to either would not compile. The reflective code only ever used `GetField`, so they are fields, and serialized Unity fields are probably never readonly. A test should pin down the lengths after setup. The bus panel's `addBus`, `currentBusThird` and `destinationText` should have five entries and `blockedPositions` three. Both air panels should have five `lanes` and five `actualPlanesSecondary`. `Menu.mapSprites` should have two entries and `TrainCanvas.pointersToCity` nine. A setup run should also still leave the panel's `passangers` images reachable through `Host.Script("TrainCanvas")` as they are today.

@@ -22,15 +22,15 @@
                 // The "no saves" notice is its text.
                 menu.NoSavesFound.transform.SetParent(menu.noSaves.transform, false);
                 // The generated map and the one custom map (see CustomMap below).
-                menu.mapSprites = Resize(menu.mapSprites, 2, "Menu.mapSprites");
+                Resize(ref menu.mapSprites, 2, "Menu.mapSprites");
                 break;
             case LanguageChooser chooser:
                 // A slot for each of the eleven languages the chooser can offer, which opens from its button.
-                chooser.availableLanguages = Resize(chooser.availableLanguages, 11, "LanguageChooser.availableLanguages");
-                chooser.availableLanguagesImg = Resize(chooser.availableLanguagesImg, 11, "LanguageChooser.availableLanguagesImg");
+                Resize(ref chooser.availableLanguages, 11, "LanguageChooser.availableLanguages");
+                Resize(ref chooser.availableLanguagesImg, 11, "LanguageChooser.availableLanguagesImg");
                 chooser.availableLanguagesPrepared = new TextHolder.Language[11];
                 chooser.preparedLanguages = Enum.GetValues<TextHolder.Language>();
-                chooser.preparedLanguagesIcons = Resize(chooser.preparedLanguagesIcons, chooser.preparedLanguages.Length, "LanguageChooser.preparedLanguagesIcons");
+                Resize(ref chooser.preparedLanguagesIcons, chooser.preparedLanguages.Length, "LanguageChooser.preparedLanguagesIcons");
                 chooser.parent.SetActive(false);
                 break;
             case GameManager gm:
@@ -71,8 +71,8 @@
             case CustomMap map:
                 // One custom map, blank: its terrain picture and a holder of a few towns in a row. The first
                 // is the home town, revealed from the start, as on the generated map.
-                map.treeAndMountainMap = Resize(map.treeAndMountainMap, 1, "CustomMap.treeAndMountainMap");
-                map.allCities = Resize(map.allCities, 1, "CustomMap.allCities");
+                Resize(ref map.treeAndMountainMap, 1, "CustomMap.treeAndMountainMap");
+                Resize(ref map.allCities, 1, "CustomMap.allCities");
                 map.allCities[0].cities = Enumerable.Range(0, 7).Select(i => Town("cityHolder.cities[" + i + "]", new Vector3(30 * i, 0, 0))).ToArray();
                 foreach (CityScript town in map.allCities[0].cities)
                 {
@@ -139,8 +139,15 @@
                 break;
             case BusStationPreview busPanel:
                 // Five columns of bus slots in each of three rows (slot i, i + 5, i + 10), a lane marker for each of three lanes.
-                Keep(busPanel, 5, "addBus", "addBusSec", "addBusThird", "currentBus", "currentBusSec", "currentBusThird", "ChangeDestination", "destinationText");
-                Keep(busPanel, 3, "blockedPositions");
+                Keep(ref busPanel.addBus, 5);
+                Keep(ref busPanel.addBusSec, 5);
+                Keep(ref busPanel.addBusThird, 5);
+                Keep(ref busPanel.currentBus, 5);
+                Keep(ref busPanel.currentBusSec, 5);
+                Keep(ref busPanel.currentBusThird, 5);
+                Keep(ref busPanel.ChangeDestination, 5);
+                Keep(ref busPanel.destinationText, 5);
+                Keep(ref busPanel.blockedPositions, 3);
                 busPanel.activatedLanes = new bool[3];
                 // Each column's destination label and button stand on a holder that shows only while the column has a bus.
                 Holders(busPanel.transform, "BusStationPreview.destination", busPanel.destinationText, busPanel.ChangeDestination);
@@ -149,7 +156,12 @@
                 break;
             case TruckDepotCanvas depotPanel:
                 // Five columns of truck slots in each of two rows (slot i and i + 5).
-                Keep(depotPanel, 5, "addBus", "addBusSec", "currentBus", "currentBusSec", "ChangeDestination", "destinationText");
+                Keep(ref depotPanel.addBus, 5);
+                Keep(ref depotPanel.addBusSec, 5);
+                Keep(ref depotPanel.currentBus, 5);
+                Keep(ref depotPanel.currentBusSec, 5);
+                Keep(ref depotPanel.ChangeDestination, 5);
+                Keep(ref depotPanel.destinationText, 5);
                 Holders(depotPanel.transform, "TruckDepotCanvas.destination", depotPanel.destinationText, depotPanel.ChangeDestination);
                 // A town's name is its button's label.
                 for (int i = 0; i < depotPanel.selectCityButtons.Length; i++) depotPanel.selectCitiesNames[i].transform.SetParent(depotPanel.selectCityButtons[i].transform, false);
@@ -201,9 +213,9 @@
                 break;
             case TrainCanvas trainPanel:
                 // A route holds up to nine cities, a slot and a pointer each ("0-8", updateTrackChanges).
-                trainPanel.citiesColors = Resize(trainPanel.citiesColors, 9, "TrainCanvas.citiesColors");
-                trainPanel.citiesColorsText = Resize(trainPanel.citiesColorsText, 9, "TrainCanvas.citiesColorsText");
-                trainPanel.pointersToCity = Resize(trainPanel.pointersToCity, 9, "TrainCanvas.pointersToCity");
+                Resize(ref trainPanel.citiesColors, 9, "TrainCanvas.citiesColors");
+                Resize(ref trainPanel.citiesColorsText, 9, "TrainCanvas.citiesColorsText");
+                Resize(ref trainPanel.pointersToCity, 9, "TrainCanvas.pointersToCity");
                 break;
             case VagoonScript wagon when wagon.name.StartsWith("GameManager.Vagoon"):
                 // A passenger wagon carries passengers (loadTrain, the save counts them so); a goods wagon starts empty.
@@ -316,11 +328,31 @@
                 dock.spawnPoints = Enumerable.Range(0, 3).Select(i => (Transform)Blank(typeof(Transform), "AirshipDockyard.spawnPoints[" + i + "]", "spawnPoints")).ToArray();
                 dock.navPoints = Enumerable.Range(0, 3).Select(i => (Transform)Blank(typeof(Transform), "AirshipDockyard.navPoints[" + i + "]", "navPoints")).ToArray();
                 break;
-            case AirFieldCanvas _:
-            case airdocksCanvas _:
-                // Five lanes of a primary and a secondary vehicle: slot i+5 is the partner of slot i among an airfield's or a dockyard's ten.
-                Keep(script, 5, "lanes", "addPlanes", "addPlanesSecondary", "existingPlaneParent", "addPlane", "addPlaneSec", "ChangeDestination",
-                    "destinationText", "actualPlanes", "actualPlanesSecondary");
+            case AirFieldCanvas airfield:
+                // Five lanes of a primary and a secondary vehicle: slot i+5 is the partner of slot i among an airfield's ten.
+                Keep(ref airfield.lanes, 5);
+                Keep(ref airfield.addPlanes, 5);
+                Keep(ref airfield.addPlanesSecondary, 5);
+                Keep(ref airfield.existingPlaneParent, 5);
+                Keep(ref airfield.addPlane, 5);
+                Keep(ref airfield.addPlaneSec, 5);
+                Keep(ref airfield.ChangeDestination, 5);
+                Keep(ref airfield.destinationText, 5);
+                Keep(ref airfield.actualPlanes, 5);
+                Keep(ref airfield.actualPlanesSecondary, 5);
+                break;
+            case airdocksCanvas docks:
+                // The same five lanes of a primary and a secondary vehicle among a dockyard's ten.
+                Keep(ref docks.lanes, 5);
+                Keep(ref docks.addPlanes, 5);
+                Keep(ref docks.addPlanesSecondary, 5);
+                Keep(ref docks.existingPlaneParent, 5);
+                Keep(ref docks.addPlane, 5);
+                Keep(ref docks.addPlaneSec, 5);
+                Keep(ref docks.ChangeDestination, 5);
+                Keep(ref docks.destinationText, 5);
+                Keep(ref docks.actualPlanes, 5);
+                Keep(ref docks.actualPlanesSecondary, 5);
                 break;
             case TesterScript quarter:
                 // A quarter has four building lots.
@@ -346,19 +378,27 @@
         return road.AddComponent<RoadScript>();
     }
 
-    // The first placeholders of each of these filled arrays of the script, the rest taken away.
+    // The first placeholders of each of these filled arrays of the script, found by name, the rest taken away.
     static void Keep(Component script, int length, params string[] arrays)
     {
         foreach (string name in arrays)
         {
             System.Reflection.FieldInfo field = script.GetType().GetField(name);
-            var array = (Array)field.GetValue(script);
-            foreach (UnityEngine.Object extra in array.Cast<UnityEngine.Object>().Skip(length))
-                UnityEngine.Object.DestroyImmediate(extra is Component c ? c.gameObject : extra);
-            Array kept = Array.CreateInstance(array.GetType().GetElementType(), length);
-            Array.Copy(array, kept, length);
-            field.SetValue(script, kept);
+            field.SetValue(script, KeepFirst((Array)field.GetValue(script), length));
         }
+    }
+
+    // The first placeholders of a filled array of a script, the rest taken away.
+    static void Keep<T>(ref T[] array, int length) where T : UnityEngine.Object => array = (T[])KeepFirst(array, length);
+
+    // A copy of the array's first placeholders; the rest are destroyed, a component with its object.
+    static Array KeepFirst(Array array, int length)
+    {
+        foreach (UnityEngine.Object extra in array.Cast<UnityEngine.Object>().Skip(length))
+            UnityEngine.Object.DestroyImmediate(extra is Component c ? c.gameObject : extra);
+        Array kept = Array.CreateInstance(array.GetType().GetElementType(), length);
+        Array.Copy(array, kept, length);
+        return kept;
     }
 
     // Puts each column's label and button on a holder of their own, a child of the panel.
@@ -375,4 +415,7 @@
 
     static T[] Resize<T>(T[] array, int length, string name) where T : UnityEngine.Object =>
         Enumerable.Range(0, length).Select(i => i < array.Length ? array[i] : (T)Blank(typeof(T), name + "[" + i + "]", name)).ToArray();
+
+    // Fills a script's array in place to the length, as Resize above.
+    static void Resize<T>(ref T[] array, int length, string name) where T : UnityEngine.Object => array = Resize(array, length, name);
 }
